The win rates on the PvP lobby info frame are wrong or missing. The one-to-one and three-to-three record lines show only wins and losses, although a rate is worked out for each. The combined line prints its rate with the percent sign outside the bracket, as in "(55)%". A rate that is exactly a whole percent can also come out one point too high: 27 wins and 23 losses can read 55 instead of 54. All three lines should show a correct rate, written like "(54%)". Fractions still round up, and no games still gives 0.

The record part of RenewalMyInfo takes wins and losses for two modes, adds them up for a combined record, and calls GetWinRate three times. Only one of those three results reaches the screen. The combined label uses winAllper in its format, while win1per and win3per are handed to string.Format next to a format whose only visible placeholder is the {0} for the win/loss text. string.Format silently ignores surplus arguments, so nothing fails and the two mode lines simply lack the number that was computed for them.

I am fairly sure this is an oversight and not a choice. Nobody computes a rate and passes it to the formatter in order to hide it. The one other way it could show is if the texts behind 55018 and 55019 held a {1} of their own. For 55018 that is ruled out by the winning streak line just below, which puts the same text into a format with a single argument and would throw if a {1} were there. 55019 is the sibling label and is probably built the same way, though the table entry is worth a glance.

The combined line has a smaller flaw of the same family. Its format is "{0} ({1})%", so the sign lands after the closing bracket and a rate of 34 reads "(34)%". Since I am about to give the two mode lines a rate as well, copying that format would spread the slip to three labels, so the shape has to be settled first: counts, a space, then the rate and its sign together inside the brackets.

The third problem sits in GetWinRate itself. It divides in single precision, multiplies by 100 and takes the ceiling. A ceiling is unforgiving about tiny errors above a whole number. For 27 wins in 50 games the nearest float to 0.54 lies slightly above it, and multiplying by 100 in single precision gives about 54.000004, which CeilToInt turns into 55. The same happens for 27 wins in 100 games, where 27 becomes 28. A runtime that keeps intermediates in higher precision may land on 54, so the result can even depend on where the game runs.

The rounding rule itself is deliberate: the comment on GetWinRate says the share is rounded up and gives 1 win and 2 losses as 34. I keep that rule and only make it exact. Integer arithmetic does this directly: scale the wins by 100, add the total minus one, and divide by the total. Subtracting a small epsilon before the ceiling would also hide the 54 case, but it needs a tolerance that someone has to justify, and it could swallow a genuine tiny fraction. Switching to nearest rounding would change ordinary results such as 34, which is not wanted.

For the text, I could patch the three format strings in place. That leaves the win/loss formatting through text 66027 written out three times, with the rate format repeated beside it, which is how lines like these can drift apart. One private helper that takes wins and losses and returns the finished record text is a better fit. The mode labels then only put their own name in front, and the combined label takes the text as it is.

Take 20 wins and 15 losses in the first mode and 7 wins and 8 losses in the second. Today both mode lines end after the counts, and the combined 27 and 23 ends in "(55)%" under single-precision arithmetic. With the new lines the modes end in "(58%)" and "(47%)", from 2034 / 35 and 714 / 15 in integer division, and the combined line ends in "(54%)", from 2749 / 50.

The edges hold up. With no games the early return still gives 0, so an untouched mode now reads "(0%)" after its counts. No wins in some games gives 0 because the total minus one is smaller than the total, and no losses gives exactly 100. A record of 999 wins and 1 loss still rounds up to 100, as the present rule already has it. I do the scaling in long so that multiplying by 100 cannot overflow an int.

PvPLobbyPanel reaches this frame through InfoFrame.OnEnter(), and that call needs no change, since only label text differs. The helper and GetWinRate are both private. The header comment should mention the rates now that each record line carries one, and the GetWinRate comment should say why it avoids floats. The one thing to check by eye is the width of the two mode labels, because their text grows by several characters and the layout lives in the scene.

A test should pin the rate for 27 and 23 at 54, 27 and 73 at 27, 1 and 2 at 34, 0 and 0 at 0, and 5 and 0 at 100. It should also check that all three labels end with the rate and the percent sign inside the brackets, using different records per mode so that a swapped pair would be noticed.

@@ -1,10 +1,10 @@
 /*
  * Fills the PvP lobby summary panel from the shared VData player and PvP state: grade icon with
- * progress inside the current grade, ranking position and percentile, win/loss records for the
- * m_record_1_curr and m_record_3_curr modes and their sum, weekly score, per-mode ticket cost and
- * a reward dim. RenewalMyInfo does the whole refresh in one pass and runs on OnEnter, so these
- * labels change only when the frame is entered again. Only the season bar and timer are redrawn
- * every frame, from LateUpdate.
+ * progress inside the current grade, ranking position and percentile, win/loss records with their
+ * win rates for the m_record_1_curr and m_record_3_curr modes and for their sum, weekly score,
+ * per-mode ticket cost and a reward dim. RenewalMyInfo does the whole refresh in one pass and runs
+ * on OnEnter, so these labels change only when the frame is entered again. Only the season bar and
+ * timer are redrawn every frame, from LateUpdate.
  */
 using UnityEngine;
 using QuavaRen;
@@ -90,23 +90,21 @@
 		//전적(승/패)
 		int win1 = MyInfo.m_record_1_curr.m_win;
 		int lose1 = MyInfo.m_record_1_curr.m_loose;
-		int win1per = GetWinRate(win1, lose1);
+		string win1String = GetRecordText(win1, lose1);
 		//전적(승/패)
 		int win3 = MyInfo.m_record_3_curr.m_win;
 		int lose3 = MyInfo.m_record_3_curr.m_loose;
-		int win3per = GetWinRate(win3, lose3);
+		string win3String = GetRecordText(win3, lose3);
 		//통합
 		int winAll = win1 + win3;
 		int loseAll = lose1 + lose3;
-		int winAllper = GetWinRate(winAll, loseAll);
-		//문자열 
-		string win1String = string.Format(TableHelper.GetText(66027), win1.ToString("n0"), lose1.ToString("n0"));
-		string win3String = string.Format(TableHelper.GetText(66027), win3.ToString("n0"), lose3.ToString("n0"));
-		string winAllString = string.Format(TableHelper.GetText(66027), winAll.ToString("n0"), loseAll.ToString("n0"));
+		string winAllString = GetRecordText(winAll, loseAll);
 		//출력
-		LabelRecode.text = string.Format("{0} ({1})%", winAllString, winAllper);
-		LabelRecodeOneToOne.text = string.Format(TableHelper.GetText(55018) + " {0}", win1String , win1per);
-		LabelRecodeThrToThr.text = string.Format(TableHelper.GetText(55019) + " {0}", win3String , win3per);
+		// Each record text already ends with its own win rate, so the mode lines only put the mode
+		// name in front of it.
+		LabelRecode.text = winAllString;
+		LabelRecodeOneToOne.text = string.Format(TableHelper.GetText(55018) + " {0}", win1String);
+		LabelRecodeThrToThr.text = string.Format(TableHelper.GetText(55019) + " {0}", win3String);
 		//연승표시
 		LabelRecodeWinningStreak.text = string.Format(TableHelper.GetText(55018) + " " + TableHelper.GetText(66028), MyInfo.m_record_1_curr.m_win_straight);
 
@@ -138,12 +136,28 @@
 	}
 
 	/// <summary>
+	/// Builds the text of one record: the win/loss counts followed by the win rate in brackets, so
+	/// 1 win and 2 losses ends with "(34%)". The two mode lines and the combined line all use it,
+	/// which keeps them in the same shape.
+	/// </summary>
+	string GetRecordText(int win, int lose)
+	{
+		string counts = string.Format(TableHelper.GetText(66027), win.ToString("n0"), lose.ToString("n0"));
+		return string.Format("{0} ({1}%)", counts, GetWinRate(win, lose));
+	}
+
+	/// <summary>
 	/// Rounds the win share up to a whole percent: 1 win and 2 losses is 33.3, shown as 34; with no
-	/// games it returns 0 instead of dividing by zero.
+	/// games it returns 0 instead of dividing by zero. A share that is already a whole percent stays
+	/// as it is: 27 wins and 23 losses is 54.
 	/// </summary>
 	int GetWinRate(int win , int lose)
 	{
-		if (win + lose <= 0) return 0;
-		return Mathf.CeilToInt(win / (float)(win + lose) * 100);
+		int total = win + lose;
+		if (total <= 0) return 0;
+		// Integer division on purpose: in float, 27 of 50 can come out just above 54 and would then
+		// be rounded up to 55. Adding total - 1 first makes the division round up.
+		long scaledWin = win * 100L;
+		return (int)((scaledWin + total - 1) / total);
     }
 }
